The character translator always accepts all three ways of marking a tone: digits, punctuation and letters. Someone who types marks with letters still has '*' or '+' turned into '7', and someone who uses digits still has an 'a' treated as a mark. There is no way to say which of the three should count. Let the code that owns a translator choose any combination of them, and treat a character from a group that is left out as having no mapping ('\0'). A translator nobody configures must keep giving today's results.

TranslateChar sorts each character into one of three groups and handles them in order. Digits are returned as they are, non-letters go to a punctuation table, and everything else goes to a letter table. Each test looks only at the character, so nothing about how the user prefers to type has any influence on the result.

That is convenient as a default, because every style works at once, but it leaves no room for ordinary text. A person who marks tones with letters and types '*' gets '7', since the table gives '7' for both '*' and '+'. A person who marks with digits gets a '6' lookup for the vowel 'a', which they only meant as a vowel. The cause is not a wrong table entry. The translator simply has no notion of a group being out of use.

I want a setting on the translator that holds the accepted groups, with all of them accepted at the start. The three groups are independent and people may well mix two, say digits and letters, so a flags enum fits better than a single choice between styles. Three separate booleans would carry the same information, but a caller would then have to set several members to express one preference, and one combined value is easier to pass around or compare.

Another route would be an extra parameter on TranslateChar. I don't want that: the method is virtual and MapChar forwards exactly its own three arguments to it, so a new parameter would either never be filled in by interface calls or force the interface to change. State on the instance works for both entry points, because MapChar ends up in the same method. It does mean that the choice has to be made by code holding a CharTranslator and not just the interface, which seems right for configuration.

A third route is to filter before calling. Then every caller would need its own copy of the digit, letter and other classification, and those copies could drift from the one here. The checks belong right where each group has just been recognised, so that there is one classification and one place that decides.

For a refused character I return '\0'. The file already uses that value for a character without a mapping, such as a space, so callers need no new case. They probably treat it as plain text to be left alone, though that still has to be checked where the result is consumed. The price is that a caller cannot tell a refused mark from an unknown character, and I see no need for that distinction, since the wanted behaviour is the same.

Take '*' with only letters accepted. Under the present lines it is neither a digit nor a letter, so it reaches the punctuation table and comes back as '7'. Under the new lines the punctuation check comes first and the answer is '\0'. Take 'a' with only digits accepted. Today it becomes '6' and is sent on to FindToneVowel together with the text. With the setting it returns '\0' before the letter switch starts, so the lookup never runs. With the default of all groups, both characters take exactly the path they take now.

Digits need a little care. char.IsDigit accepts any Unicode decimal digit, so '٣' currently comes back unchanged. When digits are refused, that character should be refused with the rest, and the answer should be given inside the digit branch itself. Letting it fall through would also end in '\0', but only because the punctuation table has no entry for any digit, which would be an odd coupling. The comment above that branch describes the character as coming back unchanged, so it has to mention the new condition, and the summary at the top of the file should mention the setting too.

The empty combination is legal and simply makes every character yield '\0'. I don't validate the value on assignment: bits outside the three groups are never tested, so they have no effect. Using a field initialiser rather than a constructor keeps creation of the class as it is, including for any class derived from it. A derived class that overrides TranslateChar without calling the base version would not honour the setting, so any such override is worth a look.

Tests should first pin the default: '5' gives '5', '*' and '+' give '7', and a letter such as 'a' still goes through the lookup. Then each group should be left out in turn, checking that its characters give '\0' while the other two groups answer as before, with '٣' among the digit cases. One case should go through the interface, to show that the setting applies there as well, and one should combine two groups, to show that they are tested independently.

@@ -3,6 +3,8 @@
  * CharMapperBase interface reach TranslateChar. TranslateChar passes digits through and looks up
  * punctuation and letters in fixed tables. Only letter results '6' and '7' are sent on, with the
  * text, to VietnameseText.ToneConverter.FindToneVowel via ForwardLookup.
+ * AcceptedStyles decides which of the three groups (digits, punctuation, letters) give a result.
+ * All of them do by default, and a character from a group that is left out yields '\0'.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,20 +12,59 @@
 {
     internal class CharTranslator : CharMapping.CharMapperBase
     {
+        // The groups of characters that TranslateChar takes marks from. Combine them with '|'.
+        [System.Flags]
+        internal enum InputStyles
+        {
+            // No group at all: every character yields '\0'.
+            None = 0,
+
+            // Digit characters, which stand for themselves.
+            Digits = 1,
+
+            // The characters ' ` ? ~ . ^ * + ( and -
+            Punctuation = 2,
+
+            // The letters s f r x j a e o w d and z, in either case.
+            Letters = 4,
+
+            All = Digits | Punctuation | Letters
+        }
+
+        private InputStyles acceptedStyles = InputStyles.All;
+
+        // The groups that give a result. A character from any other group is treated as having no
+        // mapping. Applies to calls through CharMapperBase as well.
+        public InputStyles AcceptedStyles
+        {
+            get { return acceptedStyles; }
+            set { acceptedStyles = value; }
+        }
+
+        private bool IsAccepted(InputStyles style)
+        {
+            return (acceptedStyles & style) != 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         char CharMapping.CharMapperBase.MapChar(char first, char second, string text) { return TranslateChar(first, second, text); }
 
         public virtual char TranslateChar(char c, char e, string g)
         {
             // char.IsDigit accepts any Unicode decimal digit, so '٣' comes back unchanged, not
-            // just '0' to '9'.
+            // just '0' to '9'. When digits are not accepted, all of these yield '\0' instead.
             if (IsDigitChar(c))
             {
-                return c;
+                return IsAccepted(InputStyles.Digits) ? c : '\0';
             }
 
             if (!IsLetterChar(c))
             {
+                if (!IsAccepted(InputStyles.Punctuation))
+                {
+                    return '\0';
+                }
+
                 // Anything not in this table, such as a space, yields '\0'. Both '*' and '+' give
                 // '7', and no punctuation gives '9'.
                 switch (c)
@@ -50,6 +91,12 @@
                     default:
                         return '\0';
                 }
+            }
+
+            // Checked before the table, so a refused letter never reaches ForwardLookup.
+            if (!IsAccepted(InputStyles.Letters))
+            {
+                return '\0';
             }
 
             char i;
